DefaultBullet spells out the same steps in several places. The attack request and ray cast are issued as a pair in both doUpdate and activate, the one-step-ahead position is worked out twice, and setup and deactivate each clear the travel state by hand. The break attribute is inferred at cast time by comparing a request-set name, so clearing that name silently changes the ray. There are also empty component hooks. Tidy this so each rule is stated once and the break attribute is decided with the other per-type settings. Bullet movement, casts, hit handling and public methods must behave exactly as today.

The class does a small job, but its rules are spread out. A bullet covers a segment per update, and the ray for a segment is cast one step before the bullet moves over it. That only works if the point the ray ends at is the point the bullet moves to next, and at present nothing in the code ties those two together.

In doUpdate the position is advanced by AxisZ times DistancePerUpdate. In requestHavokCastRay the end of the segment is computed as the current position plus AxisZ times DistancePerUpdate. It is the same formula written twice. If someone changes one of them, for example to add drop, the ray and the bullet drift apart and hits are tested on a path the bullet does not take. I want one private method that answers where the next step ends, used both for moving and for casting.

The second repetition is the pair of registerRequestSet and requestHavokCastRay. Both activate and doUpdate call them back to back with the same arguments, and requestHavokCastRay has no other purpose than to complete that pair. Folding both into one method makes it impossible to register without casting. I keep the order, registration first and cast second, because whether the two systems care about it is something I would have to check, and there is no reason to disturb it.

The part I like least is how the break attribute is chosen. The ray cast starts from Shoot and switches to Fire when AttackToWeaponName equals BurnerAttackToWeaponName. The bullet type is already known in setup, where a switch picks the request-set name and the step length, yet the attribute is recovered later from a string that exists for another purpose. The comment on deactivate even has to warn that clearing the name changes what later rays carry. Sharing a request set between types would quietly alter which objects break.

The answer is to store the attribute as a field and set it in the same switch arms. The default arm gives Shoot and the Burner arm gives Fire, so a reader sees all the per-type choices together. I considered keeping the bullet type and testing it at cast time, which would avoid the string comparison, but it would still leave a second place that branches on the type. A field filled in by the existing switch needs no second branch.

The side effect in deactivate has to survive, though. Today, once the name is empty, the comparison fails and the attribute is Shoot. With a stored field, a pooled Burner bullet would otherwise keep Fire after being deactivated. So deactivate explicitly puts the field back to Shoot, and the field also starts as Shoot. The comment there becomes false as worded, so it has to describe the reset itself.

Take a Burner bullet. Under the present lines, setup stores the Burner request-set name, the comparison succeeds, and each cast carries Fire; after deactivate the name is empty and a cast would carry Shoot. Under the new lines, setup stores Fire directly, each cast passes that value, and deactivate stores Shoot. Any other type takes the default arm and carries Shoot before and after. Calling setup twice without a deactivate in between also agrees, since both arms assign the field every time.

For movement, assume a bullet at the origin facing along positive Z with a step length of 5 and an owner range of 12. The limit is the ceiling of 2.4, which is 3. Activation casts from 0 to 5. The first three updates move the bullet to 5, 10 and 15, each casting 5 units further on, if nothing is hit. The fourth update finds 3 less than or equal to 3 and marks the move as ended. The shared calculation gives the same positions and the same segments, because it is the same expression evaluated from the same transform.

One detail matters when the next point becomes a method: it must read the transform at the time of the call. In doUpdate the move is assigned first, and only then is the cast requested, so the cast's own call sees the new position and returns the point after it. Computing the next point once and reusing it for both would produce a zero-length ray, so I deliberately let each use evaluate it afresh.

Setup and deactivate both set UpdateCount to 0 and IsMoveEnd to false. That is the meaning of starting a new flight, so it deserves one method. I do not want MaxUpdateCount in there. Deactivate restores it to the default, whereas setup overwrites it only when there is an owner weapon. Resetting it in setup as well would change what a repeated setup with no owner gives when the bullet was not deactivated first, and this work is not meant to change results.

The end check can be shorter too. It returns true in two separate branches and false at the bottom, which is just an or of two conditions. The short-circuit keeps the existing order: once MaxUpdateCount is less than or equal to UpdateCount, checkHit is not called. That is worth a comment, because checkHit probably consumes or reads the pending ray result and someone might otherwise swap the operands. The dummy point is now created even when the limit is reached, which costs nothing noticeable and has no effect, as its value is never used.

With the end check settled, doUpdate reads better if it returns as soon as the move has ended, leaving the normal step unindented. Nothing follows the if and else today, so an early return skips no work. The IsMoveEnd flag itself stays, because the actual deactivation happens in doLateUpdate, and deactivating straight from doUpdate would change the timing within the frame.

The gatherComponents and releaseComponents methods have empty bodies. Calling them does nothing, and once the release call is gone doOnDestroy only forwards to the base, which is what happens without an override. I drop all three. In doAwake the call to deactivate stays where it is, so a new instance still starts out inactive. The signatures of setup, activate and deactivate are untouched, so callers need no adjustment.

A test, if one is set up around this class, should pin the sequence more than the helpers. For a default bullet and a Burner bullet it should record the segments and attributes passed to requestCastRay, and check that each segment ends where the next update puts the bullet. It should also cover a range of 0, which gives a limit of 0 and ends on the first update without moving, and reuse of a Burner instance as another type, which must cast with Shoot.

@@ -36,6 +36,11 @@
 	#region	メンバ変数
 	private string AttackToWeaponName	= string.Empty;
 	private string AttackName		= string.Empty;
+	/// <summary>
+	/// Break attribute passed with each ray cast. setup chooses it from the bullet type and
+	/// deactivate puts it back to Shoot.
+	/// </summary>
+	private uint BreakAttribute		= BreakType.Shoot;
 	private uint UpdateCount;
 	private float DistancePerUpdate		= DefaultDistancePerUpdate;
 	private bool IsMoveEnd;
@@ -45,7 +50,6 @@
 	#region	overrideメソッド
 	protected override void doAwake() {
 		base.doAwake();
-		gatherComponents();
 		// A new instance starts inactive and hidden until setup and activate are called.
 		deactivate();
 	}
@@ -56,14 +60,12 @@
 		}
 		if ( checkMoveEnd() ) {
 			IsMoveEnd	= true;
-		}else{
-			// The bullet moves along its own forward axis (AxisZ), so the rotation passed to
-			// activate sets the direction.
-			base.GameObject.Transform.Position += base.GameObject.Transform.AxisZ * DistancePerUpdate;
-			registerRequestSet( AttackName, AttackToWeaponName );
-			requestHavokCastRay();
-			UpdateCount++;
+			return;
 		}
+		// Move first: the cast below starts from the new position and looks one step further.
+		base.GameObject.Transform.Position = getNextPoint();
+		requestStepAttack();
+		UpdateCount++;
 	}
 	protected override void doLateUpdate() {
 		base.doLateUpdate();
@@ -75,10 +77,6 @@
 		}
 	}
 
-	protected override void doOnDestroy() {
-		base.doOnDestroy();
-		releaseComponents();
-	}
 	#endregion
 
 	#region	メソッド
@@ -93,10 +91,12 @@
 		default:
 			AttackToWeaponName	= DefaultAttackToWeaponName;
 			DistancePerUpdate	= DefaultDistancePerUpdate;
+			BreakAttribute		= BreakType.Shoot;
 			break;
 		case ShellManager.BulletType.Burner:
 			AttackToWeaponName	= BurnerAttackToWeaponName;
 			DistancePerUpdate	= BurnerDistancePerUpdate;
+			BreakAttribute		= BreakType.Fire;
 			break;
 		}
 		if ( this.ownerWeapon != null ) {
@@ -105,56 +105,58 @@
 			// update. With no owner, the limit stays at the default of 20.
 			MaxUpdateCount	= (uint)via.math.ceilf( via.math.max( this.ownerWeapon.range, 0.0f ) / DistancePerUpdate );
 		}
-		UpdateCount		= 0;
-		IsMoveEnd	= false;
+		resetMoveProgress();
 	}
 	public override void activate( via.vec3 position, via.Quaternion rotation ) {
 		base.activate( position, rotation );
-		registerRequestSet( AttackName, AttackToWeaponName );
-		requestHavokCastRay();
+		requestStepAttack();
 	}
 	/// <summary>
-	/// Clearing AttackToWeaponName makes later ray casts default to the Shoot attribute.
+	/// Clears the attack names and puts the break attribute and the step limit back to their
+	/// defaults, so nothing of the last bullet type is left on the pooled instance's ray casts.
 	/// </summary>
 	public override void deactivate() {
 		base.deactivate();
 		AttackToWeaponName	= string.Empty;
 		AttackName		= string.Empty;
+		BreakAttribute	= BreakType.Shoot;
 		MaxUpdateCount	= DefaultMaxUpdateCount;
-		UpdateCount		= 0;
-		IsMoveEnd		= false;
+		resetMoveProgress();
 	}
 
 	#endregion
 
 	#region privateメソッド
-	private void gatherComponents() {
-	}
-	private void releaseComponents() {
-	}
-	private bool checkMoveEnd() {
-		if ( MaxUpdateCount <= UpdateCount ) {
-			return true;
-		}
-		vec3 dummy = vec3.Zero;
-		if ( checkHit( ref dummy ) ) {
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// Puts the travel state back to the first step. MaxUpdateCount is left alone because setup
+	/// only changes it when there is an owner weapon.
+	/// </summary>
+	private void resetMoveProgress() {
+		UpdateCount	= 0;
+		IsMoveEnd	= false;
 	}
 	/// <summary>
-	/// Casts the segment the bullet will cover on its next step, from the current position to one
-	/// step along AxisZ. Burner bullets use the Fire break attribute and all other bullets use
-	/// Shoot.
+	/// The step limit is tested first, so checkHit is not called once the limit is reached.
 	/// </summary>
-	private void requestHavokCastRay() {
-		uint attr = BreakType.Shoot;
-		if ( AttackToWeaponName == BurnerAttackToWeaponName ) {
-			attr = BreakType.Fire;
-		}
+	private bool checkMoveEnd() {
+		vec3 dummy = vec3.Zero;
+		return MaxUpdateCount <= UpdateCount || checkHit( ref dummy );
+	}
+	/// <summary>
+	/// Returns the point one step ahead of the current position. The bullet moves along its own
+	/// forward axis (AxisZ), so the rotation passed to activate sets the direction.
+	/// </summary>
+	private vec3 getNextPoint() {
+		return base.GameObject.Transform.Position + base.GameObject.Transform.AxisZ * DistancePerUpdate;
+	}
+	/// <summary>
+	/// Registers the attack request sets and casts the segment the bullet will cover on its next
+	/// step, from the current position to getNextPoint.
+	/// </summary>
+	private void requestStepAttack() {
+		registerRequestSet( AttackName, AttackToWeaponName );
 		vec3 currentPoint	= base.GameObject.Transform.Position;
-		vec3 nextPoint		= currentPoint + base.GameObject.Transform.AxisZ * DistancePerUpdate;
-		SingletonBehavior<HavokSystem>.Instance.requestCastRay( base.GameObject, HitController.getAttackOwner( HitController ), currentPoint, nextPoint, attr );
+		SingletonBehavior<HavokSystem>.Instance.requestCastRay( base.GameObject, HitController.getAttackOwner( HitController ), currentPoint, getNextPoint(), BreakAttribute );
 	}
 	#endregion
 }
